The admin console tests pin the balance preview wording only for a deduction. The wording shown for a grant or a "set" preview is never checked, and neither is the owner's own access entry. A change to those labels would pass unnoticed, so admins could see wrong or inconsistent text. Cover the preview line for every operation and the owner entry's display text.

The admin console shows a one-line summary of a pending balance correction in `AdminBalancePreviewText`. The only assertion on it comes from the deduct case in `BalancePreviewApplyOnceAndCancel`, where a bank of 5 and a deduction of 2 read "grows  //  DEDUCT 2  //  5 → 3". That test later previews a "set" to 40, but it checks only the numbers `Before` and `After` and never the text. No test previews a "grant" that succeeds; the only one, in `ShortReasonsOverLimitAmountsAndMissingAccessAreRefused`, is refused for its amount. If the view model formats the operation name or the arrow differently for those two operations, nothing fails. The access list has the same gap. `AccessIsSavedAndRemoved` checks the `DisplayText` of the moderator it adds, as "ADMIN  //  Fenn the mod  //  " plus the Steam id. It only uses the owner's immutable assignment to show that removal is refused, and never checks how that entry reads.

I could append more text assertions to the existing preview test. Its balance moves from 5 to 3 partway through, though, and it already has a job: apply once, and cancel. A small separate test that previews and cancels each operation in turn keeps the starting bank fixed, so every expected line follows from one number. A table of operation, amount and expected text reads better than three copied blocks. The owner check belongs where the owner's assignment is already picked out. `AdminRoleText` is "OWNER" for this admin and the display name passed at pairing is "Ada". Following the moderator's pattern, the entry should read "OWNER  //  Ada  //  " plus `admin.SteamId`.

With a bank of 5, the expected texts are "grows  //  GRANT 4  //  5 → 9" for a grant of 4, and "grows  //  DEDUCT 2  //  5 → 3" for a deduction of 2, the same line the existing test already accepts. A set of 40 should give "grows  //  SET 40  //  5 → 40", because the preview test shows that "set" reports the amount given as `After`. The numbers agree with the `Before`/`After` pairs the existing assertions accept. Only the uppercase operation label for grant and set is inferred from the deduct case.

One edge case matters. A successful action clears `AdminReason`, and I have not checked whether cancelling a preview does too. So the loop sets the reason before each preview rather than once at the top. After each cancel, the test also asserts that `AdminBalancePreview` is null, so the next preview starts clean and does not read a stale one. Amounts of 4 and 40 stay under the default grant cap of 100, so no preview is refused for its size.

I leave the existing assertions as they are. The new test only adds coverage: it applies nothing, so it cannot disturb the other tests in the shared collection. The owner check adds one more line to a test that already holds the assignment it needs.

@@ -128,6 +128,31 @@
     }
 
     [Fact]
+    public async Task BalancePreviewTextNamesTheOperationAndTheChange()
+    {
+        var (server, admin, target) = await StartAsync(new { name = "Kael", grows = 5 });
+        await using var _ = server;
+        admin.AdminGrantSteamId = target;
+        // Each operation is previewed and then cancelled, so every preview starts from the bank of
+        // 5. "set" reports the amount given as the result, whatever the bank held.
+        foreach (var (operation, amount, expected) in new[]
+        {
+            ("grant", "4", "grows  //  GRANT 4  //  5 → 9"),
+            ("deduct", "2", "grows  //  DEDUCT 2  //  5 → 3"),
+            ("set", "40", "grows  //  SET 40  //  5 → 40"),
+        })
+        {
+            admin.AdminBalanceOperation = operation;
+            admin.AdminBalanceAmount = amount;
+            admin.AdminReason = "Preview wording";
+            await admin.AdminBalancePreviewCommand.RunAsync();
+            Assert.Equal(expected, admin.AdminBalancePreviewText);
+            await admin.AdminBalanceCancelCommand.RunAsync();
+            Assert.Null(admin.AdminBalancePreview);
+        }
+    }
+
+    [Fact]
     public async Task AdminRescueAndStateRefreshAreQueuedForTheSelectedPlayer()
     {
         var (server, admin, target) = await StartAsync(new { name = "Eryn", species = "Allosaurus" });
@@ -165,7 +190,10 @@
         admin.AdminReason = "Stepped down";
         // The owner's assignment is immutable, so the remove command refuses it whatever the
         // reason.
-        Assert.False(admin.AdminRemoveAccessCommand.CanExecute(admin.AdminAssignments.Single(entry => entry.Immutable)));
+        var ownerAssignment = admin.AdminAssignments.Single(entry => entry.Immutable);
+        Assert.False(admin.AdminRemoveAccessCommand.CanExecute(ownerAssignment));
+        // The owner's entry reads like any other: role, display name and Steam id.
+        Assert.Equal("OWNER  //  Ada  //  " + admin.SteamId, ownerAssignment.DisplayText);
         await admin.AdminRemoveAccessCommand.RunAsync(assignment);
         Assert.Equal("Admin access removed and audited.", admin.StatusMessage);
         Assert.DoesNotContain(admin.AdminAssignments, entry => entry.SteamId == target);
